When a conversion of a configuration variable throws, the resulting undefined variable often doesn't say why. If the exception has a blank message, the variable carries blank text, although an explicitly failed dependent falls back to the standard failure text. If the real error arrives inside a reflection, type-initializer or single-error aggregate exception, only the generic outer text survives. Both Convert overloads should report the underlying reason, and the standard text when there is none. Ordinary exception messages and aggregates of several errors should read as they do now, and failures must still never escape as exceptions.

Both Convert overloads end in a catch block that turns any exception into an undefined variable, and the text they attach is ex.Message exactly as it comes. That text is the only trace of the failure, because the exception itself is dropped at that point. Whoever later asks why a setting is unusable has this string and nothing else, so its quality matters more than it would in code that rethrows.

The first weakness is blank text. CreateFailedDependent checks its argument with string.IsNullOrWhiteSpace and substitutes "не удалось выполнить преобразование", but the catch blocks build the undefined value directly and skip that check. Take a converter that throws new FormatException(""). At present the undefined value receives an empty string. The same empty string handed to CreateFailedDependent gives the standard sentence, so two routes to one outcome disagree.

The second weakness is wrapped errors. A converter that builds its result with Activator.CreateInstance(type, args) gets a TargetInvocationException when the constructor throws. If the constructor fails with "port must be positive", the variable today says only that an exception was thrown by the target of an invocation. The useful sentence sits in InnerException and is lost with the exception object. A type whose static initializer fails does the same through TypeInitializationException: its message names the type but not the cause.

The cause is the same in both cases: the catch blocks treat ex.Message as though it were always the explanation. I want one place that chooses the text for an exception and one place that decides what happens when there is no text. The second already exists in CreateFailedDependent, so the catch blocks should go through it. It creates the same kind of undefined value over the same origin, so the shape of the result does not change, only the message it may carry.

For choosing the text I add a small private method, DescribeFailure. It starts with the message of the caught exception and steps inward only while the current exception is a known wrapper with an inner exception. Each non-blank message found on the way replaces the previous one. With the constructor example the answer becomes "port must be positive". With the empty FormatException there is nothing to step into, the empty string reaches CreateFailedDependent, and the standard sentence comes out.

The simpler alternative is GetBaseException, which always goes to the bottom of the chain. I don't want that. Many exceptions have an inner exception and still carry the better message themselves: a converter may catch a FormatException and throw an ArgumentException saying which setting is wrong and what is expected. Going to the bottom would replace that deliberate sentence with a parser's generic one. Restricting the walk to types whose own text only says that something inside failed leaves such messages exactly as they are today.

AggregateException needs its own condition. With exactly one inner exception it is purely an envelope, typically from a converter that blocks on a task, and the inner message is the answer. On newer runtimes the aggregate's message already includes the inner one in parentheses, so there the change merely trims the prefix; on older ones it recovers a reason that was missing. With several inner exceptions, picking the first would hide the others, so IsWrapper returns false and the aggregate's own message stays.

Wrappers can nest, for instance an aggregate around a TargetInvocationException around the real error, which is why this is a loop and not a single step. There is also the case where the wrapped exception has a blank message. Then the outer text is kept, since a generic sentence naming the kind of failure still says more than the standard fallback. The fallback applies only when no message along the path has any content.

The overload taking a TryParseVariableValueHandler has a further failing path, where the converter returns false. It attaches the same standard sentence from its own copy of the literal. I route that branch through CreateFailedDependent too and hold the sentence in one private constant, so that the fallback for a blank message and the text for a false result cannot drift apart. The result of that branch is the same as before, including the message.

The catch stays as broad as it is. The comment on Convert says that reading the value and invoking a null converter are covered as well, and I leave that contract alone. A null converter still produces an undefined variable with the runtime's null reference message, because that exception is not a wrapper and its text is not blank. Reading an undefined source probably raises an ordinary exception with a composed message, which would pass through untouched; that type is worth checking. The last part of the comment, which promises the exception message verbatim, stops being true and has to be reworded.

Callers elsewhere in the program build ConfigurationVariable<string> either from a key alone or from an origin and a value item. Neither constructor is touched, and no public signature changes. What a consumer can notice is limited to message text after a failed conversion: blank text becomes the standard sentence, and wrapper text becomes the inner reason. Code that compares that text with a wrapper's generic wording would be affected, but I think that is improbable.

Tests should run each case through both overloads. An empty and a whitespace-only exception message should give the standard sentence. A TargetInvocationException around "port must be positive" should give that inner text, as should one nested inside a single-error aggregate. An aggregate of two errors should keep its own message, and an ArgumentException with an inner FormatException should keep the outer one. A wrapper whose inner message is blank should keep the wrapper's text, and a handler returning false should still yield the standard sentence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace LanneTra.Configuration
 {
@@ -23,6 +24,11 @@
 
         private readonly IConfigurationVariableValue<TValue> variableItem;
 
+        /// <summary>
+        /// Attached to a failed conversion that gives no readable reason of its own.
+        /// </summary>
+        private const string DefaultFailureMessage = "не удалось выполнить преобразование";
+
         public ConfigurationVariable(IConfigurationVariableKey variableKey)
         {
             if (variableKey is null)
@@ -127,15 +133,16 @@
         {
             // Null, empty or whitespace text falls back to the default message; for example, "  "
             // becomes the fixed text, while any non-blank message is kept as given.
-            var message = string.IsNullOrWhiteSpace(errorMessage) ? "не удалось выполнить преобразование" : errorMessage;
+            var message = string.IsNullOrWhiteSpace(errorMessage) ? DefaultFailureMessage : errorMessage;
             var operationValue = new ConfigurationVariableUndefinedValue<TNewValue>(this.origin, message);
             return new ConfigurationVariable<TNewValue>(this.origin, operationValue);
         }
 
         /// <summary>
         /// Reading the value and running converter share one try block. Any exception from either,
-        /// including the one raised by invoking a null converter, yields an undefined variable
-        /// holding the exception message.
+        /// including the one raised by invoking a null converter, yields an undefined variable.
+        /// Its message is the one chosen by DescribeFailure, or the default failure text when the
+        /// exception carries no readable message.
         /// </summary>
         public IConfigurationVariable<TNewValue> Convert<TNewValue>(Func<TValue, TNewValue> converter)
         {
@@ -148,8 +155,7 @@
             }
             catch (Exception ex)
             {
-                var operationValue = new ConfigurationVariableUndefinedValue<TNewValue>(this.origin, ex.Message);
-                return new ConfigurationVariable<TNewValue>(this.origin, operationValue);
+                return this.CreateFailedDependent<TNewValue>(DescribeFailure(ex));
             }
         }
 
@@ -167,14 +173,12 @@
                 }
                 else
                 {
-                    var operationValue = new ConfigurationVariableUndefinedValue<TNewValue>(this.origin, "не удалось выполнить преобразование");
-                    return new ConfigurationVariable<TNewValue>(this.origin, operationValue);
+                    return this.CreateFailedDependent<TNewValue>(DefaultFailureMessage);
                 }
             }
             catch (Exception ex)
             {
-                var operationValue = new ConfigurationVariableUndefinedValue<TNewValue>(this.origin, ex.Message);
-                return new ConfigurationVariable<TNewValue>(this.origin, operationValue);
+                return this.CreateFailedDependent<TNewValue>(DescribeFailure(ex));
             }
         }
 
@@ -191,5 +195,45 @@
         {
             return new ConfigurationValue<TValue>(this.variableItem, defaultValue);
         }
+
+        /// <summary>
+        /// Picks the text that explains a failed conversion. Wrapper exceptions are followed
+        /// inward, and the deepest non-blank message found on the way is used. Any other exception
+        /// speaks for itself, even if it has an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var message = exception.Message;
+            var current = exception;
+
+            while (IsWrapper(current) && current.InnerException != null)
+            {
+                current = current.InnerException;
+
+                // A blank inner message explains nothing, so the outer text is kept in that case.
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    message = current.Message;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// True for exceptions whose own message only says that something inside them failed.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            // An aggregate of several errors keeps its own message, because choosing one of them
+            // would hide the others.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException
+                || exception is TypeInitializationException;
+        }
     }
 }
